The retry-count variable carries two counts: retries on the same radio and retries after changing radio. Its defaults, 0 and 3, exist only inside the parameterless constructor. Code holding one of these objects must know those numbers to put it back to the default policy, and must set and compare both counts by hand to turn retries off or find out whether they are off. Please let callers switch retries off, return to the defaults, and ask whether any retry is allowed or the defaults are in force. New objects must still start at 0 and 3.

The parameterless constructor is where the default policy lives today: it assigns a TU32 of 0 to the same-radio count and a TU32 of 3 to the changed-radio count, with a comment repeating those numbers. Nothing else around it gives the pair a name. An object that has since been given other counts has no way back except a fresh instance or a caller that repeats the literals, and the second of those will drift if the defaults ever move.

Switching retries off has the same shape. The policy is split across two values, so "no retries" is a statement about both of them. Clearing the same-radio count alone does nothing useful on a default object, because that count is already 0 and the 3 retries after changing radio remain. A caller who looks at only one number can easily believe retries are off when they are not. That makes the question belong on the object that holds the pair, not in each piece of code that handles it.

I want four small members. Two act: DisableRetries sets both counts to zero, and RestoreDefaults sets them to 0 and 3. Two answer: RetriesEnabled is true if either count differs from zero, and UsesDefaults is true only if both counts match the defaults. The defaults move into two private constants, and the constructor calls RestoreDefaults, so a new object and a restored one cannot disagree. RestoreDefaults is not virtual, which makes calling it from the constructor safe. The constructor's comment goes away with the literals and its content moves to the method's own description.

An alternative is to hand out ready-made instances for "off" and "default". I decide against it because the counts have public setters, so a shared instance could be altered by one holder and surprise another; a factory returning new objects would avoid that, but would not help code that already holds an object and wants to change it in place. For the same reason each method builds new TU32 values and does not keep one static zero: TU32 may well be mutable, and separate values cost very little here.

The constants are declared as int, which looks odd beside an unsigned 32-bit wrapper. The constructor currently passes plain integer literals, and a constant int expression resolves against the TU32 constructor exactly as those literals do. Declaring them as uint would probably work too, but int keeps the call the same as it is now without relying on which overloads TU32 offers.

Taking a default object, the counts are 0 and 3. Today, turning it off means assigning a zero TU32 to the second property, and a caller who clears only the first still has 3 retries. With the new members, RetriesEnabled is true and UsesDefaults is true at the start; after DisableRetries the counts are 0 and 0 and both answers are false; after RestoreDefaults they are 0 and 3 and both are true again. An object built with 2 and 0 gives RetriesEnabled true, because the same-radio count is enough, and UsesDefaults false.

There are limits to state plainly. These calls change only the object in memory; the radio learns of the new policy when the variable is next written to it, so I put that in the description of both methods. A count set to null through a property would make the two questions throw if TU32 is a reference type, and I leave that alone, since a missing count has no sensible answer here. Both questions also depend on the Equals of TU32 comparing by value, which is probably the case but should be confirmed.

Tests should pin that a new object holds 0 and 3 and reports the defaults, that DisableRetries clears both counts from a mixed start such as 2 and 5, and that RestoreDefaults brings the same object back. RetriesEnabled deserves all four combinations of zero and non-zero, since joining the two checks the wrong way would still pass for 0 and 0. A last case should show that 3 and 0, the defaults swapped, does not count as the defaults.

@@ -11,6 +11,10 @@
 	 */
 [Variable]
 	internal class ChangeRadioRetryCount : VariableType {
+		// Default policy: no retry on the same radio, three after changing radio.
+		private const int DefaultSameRadioRetries = 0;
+		private const int DefaultChangeRadioRetries = 3;
+
 		private TU32 _sameRadioRetryNumber;
 		private TU32 _changeRadioRetryNumber;
 
@@ -19,9 +23,7 @@
 		public ChangeRadioRetryCount()
 			:
 base() {
-			// Defaults are 0 retries on the same radio and 3 after changing radio.
-			_sameRadioRetryNumber = new TU32(0);
-			_changeRadioRetryNumber = new TU32(3);
+			RestoreDefaults();
 		}
 
 		public ChangeRadioRetryCount(TU32 sameRadioRetryNumber
@@ -43,6 +45,26 @@
 			set { _changeRadioRetryNumber = value; }
 		}
 
+		/**
+		 * True when at least one of the two counts allows a retry.
+		 */
+		public bool RetriesEnabled {
+			get {
+				return !_sameRadioRetryNumber.Equals(new TU32(0))
+					|| !_changeRadioRetryNumber.Equals(new TU32(0));
+			}
+		}
+
+		/**
+		 * True when both counts hold their default values.
+		 */
+		public bool UsesDefaults {
+			get {
+				return _sameRadioRetryNumber.Equals(new TU32(DefaultSameRadioRetries))
+					&& _changeRadioRetryNumber.Equals(new TU32(DefaultChangeRadioRetries));
+			}
+		}
+
 		public override ushort Variable_Id {
 			get { return VariableId; }
 		}
@@ -55,6 +77,24 @@
 			get { return 0xff; }
 		}
 		#endregion
+		/**
+		 * Sets both counts to zero, so that no retry is allowed at all.
+		 * Only this object changes; it still has to be written to the device.
+		 */
+		public void DisableRetries() {
+			_sameRadioRetryNumber = new TU32(0);
+			_changeRadioRetryNumber = new TU32(0);
+		}
+
+		/**
+		 * Sets 0 retries on the same radio and 3 after changing radio.
+		 * Only this object changes; it still has to be written to the device.
+		 */
+		public void RestoreDefaults() {
+			_sameRadioRetryNumber = new TU32(DefaultSameRadioRetries);
+			_changeRadioRetryNumber = new TU32(DefaultChangeRadioRetries);
+		}
+
 		/**
 		 * see Object.GetHashCode()
 		 */
